The waveform processing window names a well in its title, but that title is only worked out once, while the window is being built. If the user then switches to a session that belongs to another well, the title goes on naming the first one, which is misleading when several wells are being processed in turn. The title should follow the session: whenever the session control reports a change, it should name the well of the session now in use, or show just "Waveform Processing" when there is no session or no well. The wording stays as it is.

The caption is decided inside the part of the code that sizes and docks the new window. If the interface has an active session with a well, the text is "Waveform Processing - " followed by that well's ExtendedPwi; otherwise it is plain "Waveform Processing". That choice is right at that moment, but it is a snapshot, and nothing in the same block ties it to what happens to the session afterwards.

The session can change afterwards, and notifyChanges is where that arrives. It takes the session control's ActiveSession, stores it on the interface, and calls init, which builds a generic-template session if the adopted one is null. Then it returns, so the interface moves on to a new session while the window title is left alone. The session control may conceivably touch the title itself, which still has to be checked, but the callback certainly does not, and this class is the one that composes the text.

Take a window built for a session whose well has the ExtendedPwi "W-101". The title reads "Waveform Processing - W-101". The user then moves to a session on "W-202" and the control calls back. Under the present lines ActiveSession becomes the second session and the title still says W-101. Under the new lines the same callback ends by composing the title again, and it reads "Waveform Processing - W-202". The value matters because the title is what a user glances at to see which well they are working on.

The simplest way is to have one place that turns the current state into a caption, and to use it both when the window is built and when a change is reported. Copying the existing if/else into notifyChanges would also work, but then two copies of the wording could drift apart. I split it into a method that returns the text and a small one that puts it on the window, and keep the fixed part of the title in a constant because both outcomes need it. The condition is the same three null tests as now, only turned round so that the plain title is the early return.

The order inside the callback matters. The caption has to be set after init, not straight after the assignment. If the control reports a null session, init gets its chance to supply a generic one, and the title should name that session's well. If it were set earlier, the title would fall back to the plain form although a session exists a moment later. If no session results even after init, the plain title is the honest answer, and it replaces whatever well was named before. A session whose Well is null ends the same way.

The callback could probably also arrive while the window is being torn down, since a control may report a last change as it closes. How the close handler treats the window field still has to be checked, so the method that sets the caption does nothing when there is no window. In the building path the field is already in use for the client size just above, so that test never gets in the way there, and the first caption comes out exactly as it does today.

Nothing a caller relies on moves. The IronPython proxy looks the class up as IPLink and invokes it, and the name and its public members stay as they are; everything new is private. The class is partial, so the new member names should be compared with its other part to rule out a clash. Two comments also need to keep up: the overview at the top of the file and the summary on notifyChanges both describe what happens on a reported change, and both should now mention the caption.

A test would need a stand-in for the window and the session control, which is probably awkward with these types. What it should pin down is the text in four states: a session with a well, a session without one, no session at all, and a change from one well to another through the callback. The null session that init replaces deserves its own case, because that is the one that would break if the order in the callback were swapped. By hand, opening the window on one well and switching to a session on another shows the main effect.

@@ -5,7 +5,8 @@
  * values. Run leads to UserCode, which uses a static flag to allow one waveform window per
  * process, hands the active log plot to the Plotter, initializes the MATLAB interface and opens a
  * single session window. When the session control reports a change, the interface adopts that
- * control's session, and a session built from the "generic" template replaces a null one.
+ * control's session, a session built from the "generic" template replaces a null one, and the
+ * window caption is set again so that it names the well of the session then active.
  * CurveSetAttributeData reads and writes attributes kept on a curve set's depth curve.
  */
 using System;
@@ -26,6 +27,11 @@
 {
     private const int FIRST_AVAILABLE_LOG_RUN = -1;
     private const int LAST_AVAILABLE_LOG_RUN = -2;
+
+    /// <summary>
+    /// Fixed part of the session window's caption, and the whole of it when no well is known.
+    /// </summary>
+    private const string SESSION_WINDOW_TITLE = "Waveform Processing";
 
     /// <summary>
     /// Host proxy set by SetupIPProxy; GetRunningWell, SetZone, Depth and the well and log
@@ -380,13 +386,38 @@
     }
 
     /// <summary>
-    /// Callback handed to ctlSession: the interface adopts the control's session, and init then
-    /// builds a generic-template session if that session is null.
+    /// Callback handed to ctlSession: the interface adopts the control's session, init then
+    /// builds a generic-template session if that session is null, and the window caption is
+    /// brought in line with the result.
     /// </summary>
     private void notifyChanges()
     {
         _matlabInterface.ActiveSession = _sessionControl.ActiveSession;
         init();
+        // Set after init, so that a generic session built there is the one named.
+        UpdateSessionCaption();
+    }
+
+    /// <summary>
+    /// Returns the window title followed by the active session's well, or the title alone when
+    /// there is no session or the session has no well.
+    /// </summary>
+    private string GetSessionCaption()
+    {
+        if (_matlabInterface == null || _matlabInterface.ActiveSession == null || _matlabInterface.ActiveSession.Well == null)
+        {
+            return SESSION_WINDOW_TITLE;
+        }
+        return SESSION_WINDOW_TITLE + " - " + _matlabInterface.ActiveSession.Well.Identity.ExtendedPwi;
+    }
+
+    // Does nothing when there is no session window to put the caption on.
+    private void UpdateSessionCaption()
+    {
+        if (_sessionFormHost != null)
+        {
+            _sessionFormHost.Caption = GetSessionCaption();
+        }
     }
 
     /// <summary>
@@ -436,14 +467,7 @@
             // fill it.
             _sessionFormHost.ClientWidth = _sessionControl.Width;
             _sessionFormHost.ClientHeight = _sessionControl.Height;
-            if (_matlabInterface != null && _matlabInterface.ActiveSession != null && _matlabInterface.ActiveSession.Well != null)
-            {
-                _sessionFormHost.Caption = "Waveform Processing - " + _matlabInterface.ActiveSession.Well.Identity.ExtendedPwi;
-            }
-            else
-            {
-                _sessionFormHost.Caption = "Waveform Processing";
-            }
+            UpdateSessionCaption();
             _sessionControl.Dock = DockStyle.Fill;
 
         }
